In the texture pack picker, pressing an arrow changes the chosen pack at once, but the pack name, the pack stored as selected and the 3D menu preview only follow when the slide has finished. Creating a world during the slide therefore uses a pack whose name is not on screen. Name, stored selection and preview should match the chosen pack from the moment of the press, in both directions. The pictures should still slide as they do now and settle at the end, and the picker should look the same when it first opens.

The picker keeps the same fact in two places. The manager knows which pack is current, and the UI copies that into a label, into selectedTexturePack on the CCraftingDead singleton and into the shared menu material. The two are only useful if they agree, and right now they disagree for the whole length of every slide.

The cause is the order of the work. button_Left calls ActualPackPrev and then AnimToPrev, and button_Right does the same with the Next pair. The first call moves the manager on immediately. The second only sets nowAnimated and starts a LeanTween move, with ReloadIlustrationImage as its completion callback. Everything that tells the player or the game which pack is chosen sits inside that callback, so it waits out C_SPEED_ANIM.

That gap matters because the world creation screen does not read the label. CUICreateNewWorld asks the manager for GetActualTexturePack and hands its namePack to SetNewGame. A player who presses an arrow and quickly confirms gets the pack the manager has already moved to, while the text still shows the previous name. Anything reading selectedTexturePack during the slide sees the previous pack as well.

Take two neighbouring packs, Normal followed by Realistic, with Normal showing. Pressing right today makes the manager answer Realistic straight away, while textIlustration still reads Normal and selectedTexturePack is still Normal. Only when the tween completes do both turn to Realistic. Creating a world in between passes Realistic under a label that says Normal. With the new order the label and the stored value both become Realistic inside the button call, before the tween is created, so the world gets the pack whose name is displayed.

The left arrow has the same fault. Going back from Realistic to Normal today leaves Realistic in the label and in selectedTexturePack until the container stops moving, although the manager already answers Normal. Afterwards both are Normal by the time button_Left returns. Both directions need the same treatment, and I want it to be hard for one of them to drift away from the other later.

ReloadIlustrationImage mixes two jobs with different timing. Storing the pack, writing its name and retexturing the menu models belong to the choice. Returning the container to defaultImageIlustration and assigning the three sprites belong to the end of the slide. I split it along that line: ApplyActualTexturePack takes the first group, and ReloadIlustrationImage keeps the second together with clearing nowAnimated.

The pictures must not move to the early half. During a slide the middle image shows the old pack and the neighbour coming in shows the new one, which is what makes the motion read correctly. If the middle sprite changed at the press, the new picture would appear in the centre and then slide away while a second copy came in. So the sprites still change in the callback, in the same step that snaps the container back.

The code suggests another cure, which is to move the manager only when the slide ends. That would make all the values agree too, but on the old pack. A player who presses an arrow and then confirms has made a choice, and the game would quietly ignore it. It would also mean remembering the direction until the callback runs, and the neighbour sprites would have to be worked out around that. Following the press is simpler and closer to what the player means.

Blocking world creation while the slide runs is possible as well, but it would pull another screen into a problem that belongs here. That screen would have to know about an animation flag private to the picker, and selectedTexturePack would still be late for any other reader. I prefer to correct the values at their source and leave callers alone.

AnimToPrev and AnimToNext differ only in the sign of defaultImageWidth. If I kept both, each would need its own call to apply the pack, which is exactly the sort of pair that gets fixed on one side only. I fold them into AnimToActualPack with a signed X offset: the left button passes the width and the right button passes its negative. The target is still the container's current local X plus or minus one width, and the duration is still C_SPEED_ANIM, so the motion itself does not change.

Inside that method I apply the pack before setting nowAnimated. The flag then covers only the tween, and a failure while applying the pack does not leave it set with no callback coming to clear it. The description of the flag deserves a sentence on this too, since a reader could otherwise assume the selection is also pending while it is true.

Awake needs care, because it relied on one reload to do everything. There is no slide at start, so it now applies the pack and then reloads the images directly. The label, the stored pack, the material and the three sprites all still come from the same current pack before Awake ends, so the opening state is as before. The start position and width are still read ahead of both calls, which the reload depends on.

Two timing effects are worth knowing. The menu models change texture when the slide begins instead of when it ends, and loading the atlas probably costs something at that moment, so a slow load could make the first frames of the slide less smooth. I accept that, because a preview that contradicts the name is the very thing being fixed. Also, the callback no longer writes selectedTexturePack, so it cannot overwrite a value that something else stores while the container is moving.

A test should press each arrow and check, before any frame passes, that the label and selectedTexturePack equal the namePack the manager returns, and that the middle sprite is still the old one. After the tween completes it should find the new sprite in the middle, the correct neighbours on both sides and the container back at its default position. A further check right after Awake, with no press at all, should find the label, the stored pack and all three sprites filled in, since that path now takes two calls instead of one.

@@ -212,6 +212,7 @@
 
         /// <summary>
         /// Flag co rika zda je prave provadena animace.
+        /// Tyka se jen posunu obrazku, vybrany texture pack je behem animace uz zmeneny.
         /// </summary>
         private bool nowAnimated;
         /// <summary>
@@ -260,6 +261,9 @@
             defaultImageWidth = imageIlustration.rectTransform.rect.width ;
 
             // Nactu osetrovany texture pack.
+            // There is no slide at start, so the pack is applied and the images are set right after
+            // each other.
+            ApplyActualTexturePack();
             ReloadIlustrationImage();
         }
         
@@ -276,7 +280,8 @@
             }
 
             texturePackManager.ActualPackPrev();
-            AnimToPrev();
+            // The previous image lies on the left, so the container slides right by one width.
+            AnimToActualPack(defaultImageWidth);
         }
 
         /// <summary>
@@ -290,7 +295,8 @@
             }
 
             texturePackManager.ActualPackNext();
-            AnimToNext();
+            // The next image lies on the right, so the container slides left by one width.
+            AnimToActualPack(-defaultImageWidth);
             // Pressing the right arrow also turns off the help arrow for creating a new game.
             CSingleton<CMainGameController>.Instance.helpController.DeactiveCreateNewGameArrowHelp();
         }
@@ -307,46 +313,56 @@
         }
 
         /// <summary>
-        /// Animace do lava.
-        /// </summary>
-        private void AnimToPrev()
-        {
+        /// Prepne na actual texture pack a posune kontejner k jeho ilustraci.
+        /// </summary>
+        /// <param name="pOffsetX">Posun kontejneru v ose X, kladny do prava, zaporny do lava.</param>
+        private void AnimToActualPack(float pOffsetX)
+        {
+            // The manager has already moved to the new pack, and a new game would get that pack
+            // right now. The name, the stored pack and the preview must therefore follow before the
+            // slide starts, not after it.
+            ApplyActualTexturePack();
+
             nowAnimated = true;
-            // Sliding right by one image width shows the previous image. On completion, the reload
-            // snaps the container back and clears nowAnimated.
-            LeanTween.moveLocalX(containerIlustration, containerIlustration.gameObject.transform.localPosition.x + defaultImageWidth, C_SPEED_ANIM).setOnComplete(ReloadIlustrationImage);
-        }
-
-        /// <summary>
-        /// Animace do prava.
-        /// </summary>
-        private void AnimToNext()
-        {
-            nowAnimated = true;
-            LeanTween.moveLocalX(containerIlustration, containerIlustration.gameObject.transform.localPosition.x - defaultImageWidth, C_SPEED_ANIM).setOnComplete(ReloadIlustrationImage);
-        }
-
-        /// <summary>
-        /// Prenacte ilustacni obrazek a zmeni texturovani objektu prostredi lze pouzivat i bez animaci.
-        /// </summary>
-        private void ReloadIlustrationImage()
-        {
-
+
+            // Only the pictures wait for the end of the slide. On completion, the reload snaps the
+            // container back, puts the new picture in the middle and clears nowAnimated.
+            float lTargetX = containerIlustration.transform.localPosition.x + pOffsetX;
+            LeanTween.moveLocalX(containerIlustration, lTargetX, C_SPEED_ANIM).setOnComplete(ReloadIlustrationImage);
+        }
+
+        /// <summary>
+        /// Ulozi actual texture pack jako vybrany, ukaze jeho jmeno a zmeni texturovani objektu prostredi.
+        /// Obrazky nemeni, o ty se stara ReloadIlustrationImage.
+        /// </summary>
+        private void ApplyActualTexturePack()
+        {
             CTexturePack lTexturePack = texturePackManager.GetActualTexturePack();
 
             // The shared menu material is changed, so every 3D model in the menu that uses it
             // shows the chosen pack's atlas.
             SetPreviewTexturePack(lTexturePack.namePack);
+
+            // The chosen pack is also stored as the selected pack on the game object, even before
+            // a new game is started.
+            CSingleton<CCraftingDead>.Instance.selectedTexturePack = lTexturePack.namePack;
+
+            textIlustration.text = lTexturePack.namePack.ToString();
+        }
+
+        /// <summary>
+        /// Prenacte ilustracni obrazky a vrati kontejner na default pozici, lze pouzivat i bez animaci.
+        /// </summary>
+        private void ReloadIlustrationImage()
+        {
+            // The container returns in the same step as the pictures change, so after a slide the
+            // new picture stays in place and the jump back is not seen.
             containerIlustration.GetComponent<RectTransform>().localPosition = defaultImageIlustration;
-            imageIlustration.sprite = lTexturePack.ilustration;
-            // The pack shown here is also stored as the selected pack on the game object, even
-            // before a new game is started.
-            CSingleton<CCraftingDead>.Instance.selectedTexturePack = lTexturePack.namePack;
+
+            imageIlustration.sprite = texturePackManager.GetActualTexturePack().ilustration;
             imageIlustrationNext.sprite = texturePackManager.GetActualTexturePack(1).ilustration;
             imageIlustrationPrev.sprite = texturePackManager.GetActualTexturePack(-1).ilustration;
 
-            textIlustration.text = lTexturePack.namePack.ToString();
-
             nowAnimated = false;
         }
     }
